The label group dialog lets anyone enter a grid that cannot fit on the page. Each value is capped against the page size on its own, but nothing checks the combination. Rows, label height, vertical space and top margin can add up to far more than the page height, and the same goes for the width. OK still accepts it, and the labels are then laid out past the page edge. The dialog should show, as values change, how far the grid reaches in millimetres. It should flag a grid that runs off the page and refuse OK until it fits.

Today the dialog has eight NumericUpDown inputs in the Captions order. On Load each one gets a Maximum from the page size converted to millimetres: rows and the vertical values are capped by HeightMm, and columns and the horizontal values by WidthMm. btnOK_Click then copies the values into the public fields. The caps only bound each number on its own. A row count of 279 on a letter page passes, and so does a label height of 279 with five rows. The program places label (i, j) at PageMarginLeft + (j - 1) * (LabelWidth + SpaceHorizontal) and the matching vertical expression. So whatever the dialog accepts turns straight into positions, and an oversized grid simply lands off the page.

The useful quantity is where the last label ends. Using the same placement the caller uses, the last column ends at margin + (columns - 1) * (width + space) + width. That equals margin + columns * width + (columns - 1) * space, and the bottom edge follows the same pattern with rows, height and vertical space. I compare those two figures against the page size in millimetres, converted exactly as Load converts it with Convert.ToInt32(PageWidth * 0.254). That way the check and the displayed page size never disagree by a rounding step.

The dialog needs a second label under the inputs, lblFit, to show "Grid ends at W x H mm". It appends " - too large" and turns red when either figure exceeds the page. OK is disabled in that state. A single UpdateFit method does the work. It runs from a shared ValueChanged handler on every input and once at the end of Load. Load is the first moment PageWidth and PageHeight are known, and lowering the Maximum values there can clamp existing values anyway. The handler is attached after each default Value is assigned in InitializeComponent, so it never fires while the form is still being built and lblFit does not exist yet.

I considered lowering the Maximum of each input as the others change, so an overflowing grid becomes impossible to type. That makes the limits shift under the user and hides why a field will not go higher. It also fights the per-field bounds that Load already sets. Showing the extent and gating OK keeps the existing caps as they are and explains the problem in place. Only a warning without disabling OK would still let the off-page grid through, and that is the actual defect.

Zero rows or zero columns place no labels at all. The formula would also subtract one space, so UpdateFit treats that case separately, shows "Grid: no labels" and leaves OK enabled, as today. The other values are capped at the page size in millimetres, so the products stay far inside int range. If a caller ever leaves the page size at 0, every non-empty grid that does not end at 0 x 0 mm counts as too large. The file header already states that the page size must be set first. Disabling the AcceptButton should also stop Enter from confirming, because PerformClick probably does nothing on a disabled button. A test should check that.

For example, take a letter page where PageWidth 850 and PageHeight 1100 give 216 x 279 mm, with the defaults of 5 rows, 2 columns, 80 x 45 labels, 5 mm spaces and 15 mm margins. The width reaches 15 + 160 + 5 = 180 and the height 15 + 225 + 20 = 260, so the label reads "Grid ends at 180 x 260 mm" and OK works as before. With 6 rows the height becomes 15 + 270 + 25 = 310, which is over 279. Today OK accepts that and the sixth row runs past the page edge. Afterwards the label reads "Grid ends at 180 x 310 mm - too large" in red and OK is disabled until the grid fits again.

The extra label needs room. It goes at y 266, below the last input row at y 236. The two buttons move from 272 to 296 and ClientSize grows from 308 to 332 in height, keeping the same margin under the buttons. Cancel is unaffected, and so are the field names, their order and the values copied on OK, so the program's use of the fields stays the same. The class summary gains a sentence saying OK stays unavailable while the grid overflows.

Tests should pin down the exact boundary, where a grid ending at precisely the page size still fits because the comparison is less-than-or-equal. They should cover the zero-row case staying acceptable and the re-enabling of OK after an overflowing value is reduced. They should also check that the figures shown after Load match the page size the dialog prints in lblPage.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks for a grid of labels on the page: rows, columns, label size, spacing and the page
     /// margins, all in whole millimetres. The page size (hundredths of an inch) is set by the
-    /// caller and bounds the inputs. Until OK is pressed every value stays 0.
+    /// caller and bounds the inputs. Until OK is pressed every value stays 0. OK stays disabled
+    /// while the whole grid would run past the right or bottom edge of the page.
     /// </summary>
     public class TInsertLabelGroup : System.Windows.Forms.Form
     {
@@ -27,6 +28,7 @@
         public int PageMarginTop;
 
         System.Windows.Forms.Label lblPage;
+        System.Windows.Forms.Label lblFit;
         System.Windows.Forms.NumericUpDown[] Inputs;
         System.Windows.Forms.Button btnOK;
         System.Windows.Forms.Button btnCancel;
@@ -66,21 +68,27 @@
                 this.Inputs[i].Size = new System.Drawing.Size(100, 20);
                 this.Inputs[i].Maximum = 1000;
                 this.Inputs[i].Value = Defaults[i];
+                // Attached after the default is set, so it only fires for later changes.
+                this.Inputs[i].ValueChanged += new System.EventHandler(this.Inputs_ValueChanged);
                 this.Controls.Add(Caption);
                 this.Controls.Add(this.Inputs[i]);
             }
+            this.lblFit = new System.Windows.Forms.Label();
+            this.lblFit.Location = new System.Drawing.Point(12, 266);
+            this.lblFit.Size = new System.Drawing.Size(260, 20);
+            this.Controls.Add(this.lblFit);
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new System.Drawing.Point(114, 272);
+            this.btnOK.Location = new System.Drawing.Point(114, 296);
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(196, 272);
+            this.btnCancel.Location = new System.Drawing.Point(196, 296);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 308);
+            this.ClientSize = new System.Drawing.Size(284, 332);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,6 +119,38 @@
                 // A page size of 0 would give a maximum of 0; this keeps it at least 1.
                 this.Inputs[i].Maximum = Math.Max(Bounds[i], 1);
             }
+            UpdateFit();
+        }
+
+        private void Inputs_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateFit();
+        }
+
+        /// <summary>
+        /// Shows where the last label of the grid ends, using the same placement as the labels
+        /// themselves, and disables OK when that lies beyond the page.
+        /// </summary>
+        private void UpdateFit()
+        {
+            // Same conversion as Load, so the check matches the page size shown in lblPage.
+            int WidthMm = Convert.ToInt32(PageWidth * 0.254);
+            int HeightMm = Convert.ToInt32(PageHeight * 0.254);
+            int Rows = (int)this.Inputs[0].Value;
+            int Columns = (int)this.Inputs[1].Value;
+            if (Rows == 0 || Columns == 0)
+            {
+                this.lblFit.Text = "Grid: no labels";
+                this.lblFit.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.btnOK.Enabled = true;
+                return;
+            }
+            int GridRight = (int)this.Inputs[6].Value + Columns * (int)this.Inputs[2].Value + (Columns - 1) * (int)this.Inputs[4].Value;
+            int GridBottom = (int)this.Inputs[7].Value + Rows * (int)this.Inputs[3].Value + (Rows - 1) * (int)this.Inputs[5].Value;
+            bool Fits = GridRight <= WidthMm && GridBottom <= HeightMm;
+            this.lblFit.Text = "Grid ends at " + GridRight.ToString() + " x " + GridBottom.ToString() + " mm" + (Fits ? "" : " - too large");
+            this.lblFit.ForeColor = Fits ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            this.btnOK.Enabled = Fits;
         }
 
         /// <summary>
